Splitting and counting BleDevice elements goes by raw text, not by real tags. A device whose content holds the splitter's own marker, or a closing tag quoted in CDATA or a comment, is cut in the wrong place. The count reports one device for the tail of one followed by the head of another. Only genuine tags should matter: pieces stay whole, and the count covers only devices that open and then close. The two strict XML checks should likewise reject text whose only opening tag is commented out, quoted, or a longer name. Ordinary input, including the trailing leftover item, must give today's results.

Three things in this class depend on knowing where a BleDevice begins and ends: the splitter, the counter and the strict checks. Each answers by searching for a piece of text, and each has its own way of being fooled. I want them to agree on what a tag is, so I look for one notion of a tag they can share instead of three local repairs.

The splitter works by writing STR_ADDITIONNAL_DELIMITER after every closing tag and then calling Regex.Split on that same marker. The comment on the constant already admits the flaw: a payload containing the marker is split where it should not be. With <BleDevice>a;str_split_delimiter;b</BleDevice> the present lines return <BleDevice>a, then b</BleDevice>, then an empty string. The marker text itself disappears from the content, so even gluing the pieces back together does not restore the input.

Choosing a stranger marker would only make the collision rarer. The marker is not needed at all, because the position of each closing tag is enough to cut the original string. If I remember where the previous piece ended and take the substring up to the end of the next closing tag, nothing is inserted and nothing can collide. The example above then gives the whole element followed by an empty string.

The second weakness is that Replace treats every occurrence of the closing tag as markup. In <BleDevice><![CDATA[</BleDevice>]]></BleDevice> the first occurrence is character data. Today the result is <BleDevice><![CDATA[</BleDevice>, then ]]></BleDevice>, then an empty string, and neither of the first two is a usable element. Once CDATA is recognised, the result is the complete element and the empty remainder. A closing tag inside a comment goes wrong in the same way and deserves the same treatment.

The counter takes the number of opening matches and the number of closing matches and returns the smaller. Its comment says that this counts only pairs, but the minimum ignores order. For tail</BleDevice><BleDevice>part there is one opening and one closing match, so it returns 1, although no device in that text both opens and closes. Any caller that uses the number to decide whether a full device is there would probably be misled by such a fragment.

Pairing has to follow the order of the text. I walk the tags from left to right, keep the number of openings still waiting, and count a device only when a closing tag finds one waiting. The fragment gives 0, because its closing tag arrives first and its opening tag is never closed. A truncated trailing device is still left out, which is what the existing comment cares about.

I keep a running number of openings and not a simple flag. With a flag, an element nested in another of the same name would count once, whereas the minimum gives 2 for two openings followed by two closings. The running number also gives 2, so the result moves only where order, quoting or a longer name makes the old answer wrong. I know of a check that two devices placed back to back count as 2, and that still holds: each opening is matched by the closing after it.

The opening pattern has a smaller fault of its own, which its comment also concedes: "<BleDevice" matches BleDeviceList too. The minimum often hides this, but not for <BleDeviceList></BleDevice>, which counts as 1 today. Requiring whitespace, a slash or a closing bracket after the name removes it without excluding a tag that carries attributes. The strict checks open with a containment test on the same kind of prefix, so they gain from the same rule.

For the shared part I consider a real XML parser and decide against it. Input to the splitter can be several documents in a row, perhaps with a declaration in front of each and an incomplete one at the end, and a parser refuses such text as a single document. The class already uses regular expressions, and one pattern that tries comments and CDATA sections before the tags is enough. Since matches come out in order and do not overlap, a tag inside a closed section is swallowed with it and never surfaces.

Incomplete sections need some thought. If a comment or CDATA section is opened and no terminator follows anywhere, that alternative simply fails to match, and the tags after it are found as they are today. This suits truncated text, where hiding everything that follows would be worse. The pattern needs the single-line option, because sections often span several lines and the dot otherwise stops at a line break.

In the strict checks I leave the plain containment test in front and add the precise test behind it, so text without the prefix is still turned away cheaply. The visible change is that <?xml version="1.0"?><BleDeviceList></BleDevice> no longer gets past the first condition, nor does text whose only opening tag sits in a comment. The receiver check gets the same condition with its own name, since its summary promises the same rules. Ordinary documents are unaffected: a complete device is accepted today, the same device with a trailing space is rejected, and both remain so because the new condition can only turn text away.

What the splitter returns has to keep its shape. Callers are told to skip the last item, so I always append whatever follows the last closing tag, even when it is empty; dropping it would probably make them lose a real device. A declaration before the first element remains attached to it, and a stray closing tag still ends a piece. Empty input gives one empty string as before. One small difference is that a null argument to the splitter now fails inside the regular expression call with ArgumentNullException and not on Replace with NullReferenceException; it throws either way, and I do not think it merits a special case.

Self-closing elements are a case I deliberately leave alone. <BleDevice/> by itself has no closing tag, so the count is 0 now and stays 0, and the splitter does not cut after it. In the counter it remains as a waiting opening, which can let a later stray closing tag pair with it, just as the minimum allows. Turning it into a device of its own would be a different decision about what callers receive.

Tests should pin the splitter on the marker text, on a closing tag in CDATA and on two ordinary devices with their trailing empty string. For the counter, the tail-and-head fragment should give 0, and <!--<BleDevice>a</BleDevice>--><BleDevice>b</BleDevice> should give 1 where it gives 2 today. A multi-line comment is worth including to guard the single-line option. For the strict checks, a longer element name and a commented-out opening tag should both be refused, alongside a normal opening tag with attributes that is still accepted.

@@ -9,16 +9,18 @@
     {
         private static readonly string STR_TAG_CLOSE_BLEDEVICE = "</BleDevice>";
 
-        /// <summary>
-        /// Marker inserted after each closing tag; XML containing this exact text would be split at
-        /// the wrong place.
-        /// </summary>
-        private static readonly string STR_ADDITIONNAL_DELIMITER = ";str_split_delimiter;";
+        private static readonly string STR_NAME_BLEDEVICE = "BleDevice";
+        private static readonly string STR_NAME_BLUETOOTHRECEIVER = "BluetoothReceiver";
 
         /// <summary>
-        /// Cette méthode est utilisée pour ajouter à la suite du xml décrivant un objet "BleDevice"
-        /// un nouveau délimiteur "new". La méthode split(BleDevice) est utilisée pour extraires les
-        /// éléments du xml en ne séparant pas le contenu des balises
+        /// Matches comments and CDATA sections: tags quoted inside them are text, not markup.
+        /// </summary>
+        private static readonly string STR_PATTERN_QUOTED_TEXT = @"<!--.*?-->|<!\[CDATA\[.*?\]\]>";
+
+        /// <summary>
+        /// Cette méthode découpe un xml contenant plusieurs objets "BleDevice" à la suite, juste
+        /// après chaque balise fermante. Les balises citées dans un commentaire ou une section
+        /// CDATA sont ignorées, et le contenu des éléments n'est pas modifié.
         /// Ainsi, il faut également spécifier la méthode extractMultibleDevice qui à partir de la liste contenant 
         /// les objets Ble xml, créer la liste d'objet Ble. 
         /// </summary>
@@ -28,31 +30,45 @@
         {
             List<string> strObjectsXmlBle = new List<string>();
 
-            // Appending after the close tag keeps every piece a whole element. Example:
-            // "<BleDevice/>x</BleDevice><BleDevice>y</BleDevice>" gives two devices plus a
-            // trailing empty string.
-            xml = xml.Replace(STR_TAG_CLOSE_BLEDEVICE, STR_TAG_CLOSE_BLEDEVICE + STR_ADDITIONNAL_DELIMITER);
+            // Cutting right after the close tag keeps every piece a whole element. Example:
+            // "<BleDevice>x</BleDevice><BleDevice>y</BleDevice>" gives two devices plus a
+            // trailing empty string. A leading XML declaration stays attached to the first item.
+            int start = 0;
+            foreach (Match tag in findTags(xml, STR_NAME_BLEDEVICE))
+            {
+                if (tag.Value == STR_TAG_CLOSE_BLEDEVICE)
+                {
+                    int end = tag.Index + tag.Length;
+                    strObjectsXmlBle.Add(xml.Substring(start, end - start));
+                    start = end;
+                }
+            }
 
-            // This method is needed to split the string on the BleDevice
-            // to isolate each BleDevice into a string
-            foreach (string s in Regex.Split(xml, STR_ADDITIONNAL_DELIMITER))
-            {
-                // The last item is empty or text after the final device; callers must skip it. A
-                // leading XML declaration stays attached to the first item.
-                strObjectsXmlBle.Add(s);
-            }
+            // The last item is empty or text after the final device; callers must skip it.
+            strObjectsXmlBle.Add(xml.Substring(start));
             return strObjectsXmlBle;
         }
 
         public static int quickCountBleDevice(string xml)
         {
-            // Also matches longer names that start with BleDevice, such as BleDeviceList.
-            int countOpenTag = Regex.Matches(xml, "<BleDevice").Count;
+            int countDevice = 0;
+            int countWaitingOpenTag = 0;
 
-            int countEndTag = Regex.Matches(xml, STR_TAG_CLOSE_BLEDEVICE).Count;
-
-            // The minimum counts only pairs, so a truncated trailing device is not counted.
-            return Math.Min(countEndTag, countOpenTag);
+            // A closing tag counts only if an opening tag before it is still waiting, so neither
+            // the tail of a cut device nor a truncated trailing device is counted.
+            foreach (Match tag in findTags(xml, STR_NAME_BLEDEVICE))
+            {
+                if (tag.Value != STR_TAG_CLOSE_BLEDEVICE)
+                {
+                    countWaitingOpenTag++;
+                }
+                else if (countWaitingOpenTag > 0)
+                {
+                    countWaitingOpenTag--;
+                    countDevice++;
+                }
+            }
+            return countDevice;
         }
 
         /// <summary>
@@ -83,9 +99,9 @@
         /// <returns></returns>
         public static bool isXmlBleDeviceObject(string xml)
         {
-            // The order of checks is cheap containment first, then the prolog and the exact
-            // ending.
-            if (!xml.Contains("<BleDevice"))
+            // The order of checks is cheap containment first, backed by a search for a genuine
+            // opening tag, then the prolog and the exact ending.
+            if (!xml.Contains("<BleDevice") || !containsOpenTag(xml, STR_NAME_BLEDEVICE))
             {
                 return false;
             }
@@ -115,7 +131,7 @@
         /// </summary>
         public static bool isXmlBluetoothReceiverObject(string xml)
         {
-            if (!xml.Contains("<BluetoothReceiver"))
+            if (!xml.Contains("<BluetoothReceiver") || !containsOpenTag(xml, STR_NAME_BLUETOOTHRECEIVER))
             {
                 return false;
             }
@@ -136,5 +152,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Return true if the xml has an opening tag of the element, outside comments and CDATA
+        /// </summary>
+        private static bool containsOpenTag(string xml, string name)
+        {
+            return findTags(xml, name).Any(tag => !tag.Value.StartsWith("</", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gives the opening and closing tags of the element in the order of the text. An opening
+        /// tag is matched up to its name only. A comment or CDATA section that is never closed
+        /// hides nothing.
+        /// </summary>
+        private static IEnumerable<Match> findTags(string xml, string name)
+        {
+            // The lookahead rejects longer names, such as BleDeviceList for BleDevice.
+            string pattern = STR_PATTERN_QUOTED_TEXT + "|<" + name + @"(?=[\s/>])|</" + name + ">";
+
+            foreach (Match match in Regex.Matches(xml, pattern, RegexOptions.Singleline))
+            {
+                // Quoted text is matched only to step over it.
+                if (!match.Value.StartsWith("<!", StringComparison.Ordinal))
+                {
+                    yield return match;
+                }
+            }
+        }
     }
 }
